When a window is very large, for example one stretched across several monitors at full resolution, the desktop size we work out for the session has no upper limit. RDP allows at most 8192 pixels on a side, so we can ask the server for a desktop it cannot give. Sizes past that limit should be brought down to fit, keeping the window's proportions so the picture is not distorted, and with the scale percentage lowered to match, never below 100. This applies to the starting size and to later resizes. Windows within the limit must get exactly what they get today.

RdpDesktopSize knows a smallest size for resizing, 320 by 240, but has no notion of a largest one. For works out a width and a height, clears the low bit of the width and returns them whatever their magnitude. At full resolution its own summary says the pixels are kept, so a window 10240 pixels wide leads straight to a 10240 pixel desktop. RDP limits a desktop to 8192 pixels on each side, so that is a size the server has no valid way to honour. How a given server reacts is something I can't settle from here; it probably refuses or ignores the request, and neither is useful.

The limit belongs in For, because both paths go through it: the screen calls For when it derives a size for a window, and the session view calls ForStart, which begins by calling For. Putting the check in the callers would mean writing it twice and keeping the two in step. It also sits naturally beside the existing minimums, so I want a public constant there rather than a bare number in the arithmetic.

The simplest cure would be Math.Min on each side separately, but that changes the shape. A 10240 by 1440 window would get 8192 by 1440, and showing that over the whole window would stretch it sideways. Since the reduced-resolution mode already produces a desktop smaller than the window's pixels, the display side presumably stretches the desktop to fill, so a proportionally smaller desktop should look right. I therefore reduce both sides by the same ratio, taken from the longer one, which handles tall portrait windows as well as wide ones.

The scale has to follow. If 10240 by 1440 at 200 percent becomes 8192 by 1152 and the scale stays at 200, each remote pixel covers more of the window and text appears larger than the user's setting asks for. Reducing 200 by the same ratio gives 160, which keeps the apparent size. For promises a scale from 100 to 500, so the reduced value must not drop under 100: at 110 percent the same window would come to 88, and I raise that back to 100. Without full resolution the scale is already 100 and stays there.

With concrete values, For(10240, 1440, 200, true) gives (10240, 1440, 200) today and will give (8192, 1152, 160). The same window with fullResolution false is divided down to 5120 by 720 at scale 100, both before and after, because it is already under the limit. The reduction must run before the low bit is cleared, since the ratio can turn an even width into an odd one: 1450 by 9000 at full resolution reduces to 1319 by 8192, and evening then gives 1318. The multiplication is done in long so that an absurdly large input cannot overflow.

Very flat windows deserve a thought. In ForStart, 10240 by 440 at 100 percent reduces to 8192 by 352, and the height is then raised to 400, so the proportions give way slightly to the starting minimum; that is the existing rule and I leave it in charge. The raise cannot breach the new limit, since 640 and 400 are both far below it. On a later resize, a window of 10240 by 290 comes down to a height of 232, under MinimumResizeHeight, and the session compares sizes against that minimum, so it probably leaves the desktop as it was. That seems acceptable for such a strip.

Tests should pin the boundary and both directions: 8192 by 8192 comes back untouched with its scale, a wide window and a portrait one each land with their longer side on 8192, and the width is even afterwards. One case should show the scale falling from 200 to 160 and another that it stops at 100. A ForStart case with the flat window above fixes the order of reducing first and raising second.

@@ -33,8 +33,12 @@
     public const int MinimumResizeWidth = 320;
     public const int MinimumResizeHeight = 240;
 
+    /// The most pixels RDP allows a desktop on either side.
+    public const int MaximumSide = 8192;
+
     /// The desktop dimensions and scale for a window of pixelWidth by pixelHeight at a scale percentage, clamped to 100-500.
     /// At full resolution the pixels are kept and the scale passed on; otherwise the dimensions are divided by the scale and the scale given as 100.
+    /// A result with a side past MaximumSide is reduced in proportion to fit, and its scale lowered alike, though not below 100.
     /// The width is kept even.
     public static (int Width, int Height, int Scale) For(int pixelWidth, int pixelHeight, int scalePercent, bool fullResolution)
     {
@@ -48,8 +52,11 @@
             ? pixelHeight
             : pixelHeight * 100 / scale;
 
+        // Reducing comes before evening, as it can turn an even width odd.
+        var (fitWidth, fitHeight, fitScale) = Fit(width, height, fullResolution ? scale : 100);
+
         // Clearing the low bit evens the width: 1441 becomes 1440. The height may stay odd.
-        return (width & ~1, height, fullResolution ? scale : 100);
+        return (fitWidth & ~1, fitHeight, fitScale);
     }
 
     /// The dimensions the session starts its desktop at - For, raised to at least 640 by 400.
@@ -58,6 +65,23 @@
         var (width, height, scale) = For(pixelWidth, pixelHeight, scalePercent, fullResolution);
 
         // For example, 600 by 300 becomes 640 by 400. The scale is passed through unchanged.
+        // Both minimums are below MaximumSide, so raising a side cannot take it past the limit.
         return (Math.Max(width, 640) & ~1, Math.Max(height, 400), scale);
     }
+
+    /// The dimensions and scale reduced by one ratio, so that the longer side is MaximumSide.
+    /// Dimensions already within the limit are returned as they are, with their scale.
+    private static (int Width, int Height, int Scale) Fit(int width, int height, int scale)
+    {
+        var longest = Math.Max(width, height);
+        if (longest <= MaximumSide)
+            return (width, height, scale);
+
+        // The scale follows the pixels, so that text keeps its apparent size in the window:
+        // 10240 by 1440 at 200 becomes 8192 by 1152 at 160.
+        return (Reduce(width), Reduce(height), Math.Max(Reduce(scale), 100));
+
+        // The product is taken as a long, since a large side times the limit can overflow an int.
+        int Reduce(int value) => (int)((long)value * MaximumSide / longest);
+    }
 }
